The coin purchase records each carry a vip value, but they can only be reached as the full list or by id. Code that wants the records for one vip value has to go through every record itself. Let callers ask for the records of a given vip value, in file order, with an empty result when that value has none. Existing lookups must keep working as they do.

The class keeps its records in two forms: m_dict, keyed by an integer, and m_list, which getList hands out whole. Neither is arranged by vip. If a screen wants only the records for one vip value, it has to take the list and compare model.vip on each entry, and every such screen would repeat that loop. The known user, the top bar of the main page, asks for a single record through GetModel with an int cast, so it has no need of this and must not be affected.

I want the grouping to live here, because this class knows when its records are complete. Filtering m_list on every call would also work and needs no extra field, but it walks every record each time and builds a new list for each question. A map from vip to a list of records, built once after the reading loop, is small and answers directly. I build it from m_list instead of from raw rows, so it holds exactly the records that getList returns, in the same order. It has to be finished before m_loadFinishedCallBack runs, since a listener may well query the data straight away.

The match is on equality. It is tempting to treat vip as a minimum level and return everything at or below the argument, but nothing in these lines says that, and a caller who means it can combine several exact lookups. The summary on the method states the exact match so that nobody assumes the other reading.

Take three records: id 1 with vip 0, id 2 with vip 3, id 3 with vip 0. Today getList returns all three and the caller has to sort out which ones have vip 0. With GetListByVip, asking for 0 gives ids 1 and 3 in that order, asking for 3 gives id 2 alone, and asking for 7 gives an empty list. An empty list suits that last case better than null or an error, because a vip value without records is a normal answer and the caller can loop over it without a check. Before any parse has ended there is no answer at all, so the method logs an error and returns null, which keeps "not loaded" distinct from "none".

The map is created afresh each time the loop ends, so a second load cannot leave groups from the first one behind. The lists it returns are the stored ones, just as getList returns m_list itself, so callers should treat them as read-only; I say so in the summary. A test should pin down the three lookups above, the null before loading, a query made from inside the callback, and a reload with different vip values where the old groups are gone. It should also confirm that getList still returns every record in its usual order.

@@ -34,10 +34,28 @@
     private Dictionary<int, Model> m_dict;
     private List<Model> m_list;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    // The records of m_list grouped by vip. Null until the first parse ends.
+    private Dictionary<int, List<Model>> m_vipDict;
 
     public Dictionary<int, Model> Dict
     {
         get { return m_dict; }
+    }
+
+    /// <summary>
+    /// Gives the records whose vip equals the given value, in file order, or an empty list if
+    /// there are none. The list is the stored one, so callers should not change it.
+    /// </summary>
+    public List<Model> GetListByVip(int vip)
+    {
+        if (m_vipDict == null)
+        {
+            Debug.LogError("DictRechargeBuyCoin m_vipDict Is Null");
+            return null;
+        }
+
+        List<Model> ret;
+        return m_vipDict.TryGetValue(vip, out ret) ? ret : new List<Model>();
     }
 
     public List<Model> getList()
@@ -119,6 +137,19 @@
             }
         } while (true);
 
+        // Group before the callback, so that a listener can already look records up by vip.
+        m_vipDict = new Dictionary<int, List<Model>>();
+        foreach (Model model in m_list)
+        {
+            List<Model> vipList;
+            if (!m_vipDict.TryGetValue(model.vip, out vipList))
+            {
+                vipList = new List<Model>();
+                m_vipDict.Add(model.vip, vipList);
+            }
+            vipList.Add(model);
+        }
+
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
